When a shared timecycle zone change cannot be applied on another copy, the refusal says almost nothing. Changing a missing zone reports only "Timecycle zone not found here.", and adding to a list of a different length reports only "Timecycle zones differ here." Deleting does not check the index in its codec at all. Make all three refusals state the received index or count and what this copy has, and for an add, which side has more zones. A bad delete should be refused like a bad change, with InvalidDataException. Keep the existing opening words and the wire format.

The three timecycle codecs all depend on one fact: the index that arrives has to fit the list of zones this copy holds. When it does not, the two copies have drifted apart, and the exception text is the main clue to how. Today the change codec tests `index < 0 || index >= map.TimecycleModifiers.Count` and throws a fixed sentence. The add codec compares `r.ReadInt()` with the count and throws another fixed sentence. Both have the two numbers in hand at that moment and drop them.

The delete codec is the odd one out. Its comment says that range checking is left to `TimecycleDeleteEdit.Apply`, and it passes `r.ReadInt()` straight through. That method probably does reject a bad index, but its exception type and wording are its own, and I still have to check them. From this codec's point of view, a delete that misses its zone ought to fail the same way as a change that misses its zone, since the cause is identical.

The cheapest fix would be to interpolate the numbers into the two existing throws and copy the first into the delete codec. I don't like that, because the useful message needs a little logic: singular and plural, an empty list, and the zero-based range. Repeating it in two places invites the wording to drift. So I put the comparison and the wording in one small static class, `TimecycleZoneCheck`, with one method for an index that must exist and one for an index that must be the next free one.

The helpers take plain integers, the index and the count, instead of the map. That keeps them independent of what `ReadMap` returns and makes them trivial to test without building a map or a reader. `RequireExisting` also takes a short verb, so the message says whether a change or a delete was refused. The caller keeps reading the index itself, so each codec still consumes the map and then one integer, and nothing about the format moves.

Take a change that arrives with index 7 where this copy has five zones. The present condition is true because 7 is not below 5, and the text is "Timecycle zone not found here." With the helper the same case is refused with "Timecycle zone not found here: cannot change index 7, this copy has 5 zones, at indexes 0 to 4." I spell out the range because the index counts from zero, and index 5 against five zones would otherwise look like a valid request. An index of 4 passes both before and after.

The add case benefits from more than the numbers. An added zone is only ever appended, so the index sent is also the number of zones the sender had beforehand. If 5 arrives and this copy has 3, the present text is "Timecycle zones differ here." The new text continues with "the sender had 5 zones before adding and this copy has 3 zones, so zones are missing here." With 3 arriving against 5 it ends in "so there are extra zones here" instead. That direction tells someone which copy to look at first.

A few edges need care. An empty list has no valid range, so the range part is left out and the message says "no zones". A list with one zone says "1 zone, at index 0" and not "0 to 0". A negative index on an add cannot be any sender's count, so reading it as "the sender had -1 zones" would be nonsense. That case gets its own wording, which gives the index and the local count only.

For callers, the change and add codecs keep accepting and refusing exactly the same indexes, with the same exception type, and each message still opens with the words it has now. Only code that compares the whole message text would notice, and that is unlikely but worth a search. The delete codec is the one whose failure may look different: a bad index is now stopped with `InvalidDataException` before `TimecycleDeleteEdit.Apply` is reached. A valid index still goes to that method with the same map and description. The editor's codec registration creates all three with empty constructors, and that stays possible.

The comment in the delete codec that says it does no check of its own becomes false, so it has to be replaced, and its summary should state the condition on the index. I leave any check inside `TimecycleDeleteEdit.Apply` alone, since a local delete probably goes through it too.

Tests should pin the boundaries first: against five zones, indexes 0 and 4 pass while -1 and 5 throw, for both change and delete. For an add, 5 passes, while 4, 6 and -1 throw. Beyond that, one assertion each for the missing and the extra wording, one for the empty list, and one that the map's zone count is unchanged after a refused delete are enough. I would check that the messages contain the numbers and not fix the entire sentence.

@@ -1,6 +1,49 @@
 using NodeRunner.Data.Maps;
 
 namespace NodeRunner.Editor.Online;
+
+/// <summary>Compares a received zone index with the zones this copy has. All three codecs refuse a mismatch through
+/// here, before anything is changed, so each refusal says what was received and what this copy has.</summary>
+internal static class TimecycleZoneCheck
+{
+    /// <summary>Throws unless the index names a zone this copy has. The action is a verb such as "change".</summary>
+    public static void RequireExisting(int index, int count, string action)
+    {
+        if (index >= 0 && index < count) return;
+
+        // Indexes count from zero, so the valid range is spelled out; an empty list has none.
+        string range = count switch
+        {
+            0 => "",
+            1 => ", at index 0",
+            _ => $", at indexes 0 to {count - 1}",
+        };
+        throw new InvalidDataException(
+            $"Timecycle zone not found here: cannot {action} index {index}, this copy has {Zones(count)}{range}.");
+    }
+
+    /// <summary>Throws unless the index is the next free one, the only place an added zone can land.</summary>
+    public static void RequireNext(int index, int count)
+    {
+        if (index == count) return;
+
+        // A negative index is no sender's zone count, so there is nothing to compare it with.
+        if (index < 0)
+            throw new InvalidDataException(
+                $"Timecycle zones differ here: cannot add at index {index}, this copy has {Zones(count)}.");
+
+        string cause = index > count ? "zones are missing here" : "there are extra zones here";
+        throw new InvalidDataException(
+            $"Timecycle zones differ here: the sender had {Zones(index)} before adding and this copy has {Zones(count)}, so {cause}.");
+    }
+
+    private static string Zones(int count) => count switch
+    {
+        0 => "no zones",
+        1 => "1 zone",
+        _ => $"{count} zones",
+    };
+}
 
 /// <summary>Encodes changing a timecycle zone's fields, addressed by the container that owns the list and the zone's
 /// index within it, the same shape every other container's codec uses.</summary>
@@ -26,7 +69,7 @@
     {
         var map = r.ReadMap();
         int index = r.ReadInt();
-        if (index < 0 || index >= map.TimecycleModifiers.Count) throw new InvalidDataException("Timecycle zone not found here.");
+        TimecycleZoneCheck.RequireExisting(index, map.TimecycleModifiers.Count, "change");
         // The local zone is captured before the change so undo restores it, and fields that do not
         // travel keep their local values.
         var before = map.TimecycleModifiers[index];
@@ -65,7 +108,8 @@
         var map = r.ReadMap();
         // A zone is only ever appended, so the sender's index must equal this copy's zone count;
         // for example, index 5 needs exactly 5 zones here.
-        if (r.ReadInt() != map.TimecycleModifiers.Count) throw new InvalidDataException("Timecycle zones differ here.");
+        int index = r.ReadInt();
+        TimecycleZoneCheck.RequireNext(index, map.TimecycleModifiers.Count);
         // The zone fields are read in the same order Write sends them; any field not set here
         // keeps its type's default.
         var zone = new TimecycleModifier
@@ -77,7 +121,8 @@
     }
 }
 
-/// <summary>Encodes deleting a timecycle zone - its container and index - and re-applies it on the far copy.</summary>
+/// <summary>Encodes deleting a timecycle zone - its container and index - and re-applies it on the far copy, which must
+/// have a zone at that index.</summary>
 internal sealed class TimecycleDeleteCodec : EditCodec<TimecycleDeleteEdit>
 {
     public override string Tag => "timecycle-delete";
@@ -91,8 +136,9 @@
     public override IEdit Apply(EditReader r, string description)
     {
         var map = r.ReadMap();
-        // Range checking of the index is left to TimecycleDeleteEdit.Apply; this codec does no
-        // check of its own.
-        return TimecycleDeleteEdit.Apply(map, r.ReadInt(), description);
+        int index = r.ReadInt();
+        // Checked here so that a missing zone is refused in the same words as for a change.
+        TimecycleZoneCheck.RequireExisting(index, map.TimecycleModifiers.Count, "delete");
+        return TimecycleDeleteEdit.Apply(map, index, description);
     }
 }
